Popups that ask the player to spend a price or points know only the cost. They run the same OK callback whether or not the player can afford it, so every caller has to check the balance itself, and a popup view cannot tell that the player falls short.

Let callers optionally state how much the player has and what should happen on OK when it is not enough. Having exactly the cost counts as enough. If no shortage action is given, OK should run nothing. Views should be able to read whether, and by how much, the player is short. Existing calls must behave as they do today.

The price and point popups both describe a spend, but each carries only one side of it. PricePopupParam stores PriceType and Price, PointPopupParam stores PointDesc, PointType and Point, and everything else goes to SetBaseData. Nothing in either constructor takes the amount the player holds, so the parameter object cannot say whether the spend is possible.

The consequence sits in the OK callback. Both constructors hand callbackOk to SetBaseData regardless of the cost, and the alert script later runs Parameter.CallbackOk when it is set. Any decision about affordability therefore has to be made by the caller, either before opening the popup or inside its own callback. The views have the same gap: the price view prints param.Price and the point view prints param.Point, with no balance to compare against.

Take a price popup built with a price of 500 for a player who has 300. Today the constructor cannot receive the 300 at all; Price becomes 500, and pressing OK runs the purchase callback exactly as it would for a player with 5000. With the change, passing 300 as the owned amount makes IsShort true and ShortAmount 200, and OK runs the shortage callback instead of the purchase one.

The boundary matters as much. A point popup costing 3 for a player with 3 points must go through, so the comparison is strictly Owned less than Cost. With those values IsShort is false, ShortAmount is 0, and OK runs the original callback. A free item with a price of 0 and an owned amount of 0 lands on the same side, which is right, because nothing is missing.

Since the rule is identical for prices and points, I put it in one abstract class between AlertPopupParam and the two spending popups. Each subclass only tells it which field is the cost, through a small Cost override. Writing the check into both constructors would be shorter at first, but the two copies could drift apart on exactly the boundary case above. Putting it in AlertPopupParam itself would be worse, because a plain message popup has no cost and should not offer a question about it.

The next choice is when to decide. The simplest version picks one of the two callbacks in the constructor and forgets the other. But Price and Point are public fields and can be changed after construction, and IsShort reads them live through Cost. If the callback were fixed early, the popup could show one answer and act on another. So CallbackOk is pointed at a private method that asks IsShort at the moment OK is pressed, and the caller's own callback is kept beside it. The owned amount is still what the caller passed at construction; it does not follow the player's balance, and that seems an acceptable limit for a confirmation dialog.

Existing callers must not notice anything. The two new constructor parameters go at the very end and are optional, so every current argument list still compiles and means the same. When no owned amount is given, it is OWNED_UNKNOWN, and SetOwned returns before touching CallbackOk. That early return is deliberate: wrapping always would turn a null callback into a non-null one, and the alert script tests CallbackOk against null. A popup without an owned amount thus keeps precisely the delegate it was given, including null.

I treat every negative owned amount as unknown instead of only -1. A balance below zero probably never occurs, and reading one as a real shortage would let a sentinel from some other part of the program block a purchase. It also keeps the subtraction in ShortAmount safe, because it is reached only when Owned is at least 0 and less than Cost.

When the player is short and no shortage callback was passed, OK runs nothing. Falling back to the purchase callback would defeat the reason for stating the balance, and throwing would punish a caller who simply wants the spend stopped. The private method therefore checks the chosen callback for null before calling it, which also covers an affordable popup whose callbackOk is null.

Order inside the constructors matters in one respect. SetOwned takes over whatever CallbackOk holds at that moment, so it has to run after SetBaseData has stored the caller's callback. I place it last, after the cost fields are filled, so the object is complete when the constructor returns. SetOwned is protected and is called once per object; calling it twice would make the wrapper keep itself as the affordable callback and recurse, so I do not want it offered to outside code.

Closing is not split in two. The shortage callback runs through the same OK path, so isCloseAfterCallback applies to it as well. A caller whose shortage callback opens another popup needs to check how that combines with the closing flag in the alert script, but the same question already exists for any OK callback that opens a popup. The views can start using IsShort and ShortAmount, for example to colour the price, whenever someone wants that; nothing obliges them to.

Tests should pin four things for both popup kinds: owned below the cost runs only the shortage callback, owned equal to the cost runs only the original one, a shortage without a callback runs nothing and does not throw, and a popup built without an owned amount exposes the very delegate that was passed in. One more case should raise Price after construction and confirm that IsShort and the pressed OK agree. The header comment also has to mention the owned amount, since it currently says the subclasses add only a price or a point amount.

@@ -1,8 +1,10 @@
 /*
  * Parameter objects for alert popups. AlertPopupParam holds the text, button type, OK and cancel
  * callbacks, button labels, title, and whether to close after each callback. Each subclass fills
- * these through SetBaseData in its constructor and adds a price or a point amount. The two enums
- * name the button and image modes.
+ * these through SetBaseData in its constructor and may add a price or a point amount. Those two
+ * spending popups share CostPopupParam, which can also hold what the player owns and then sends OK
+ * to a shortage callback when that is less than the cost. The two enums name the button and image
+ * modes.
  */
 using UnityEngine;
 using static Method;
@@ -69,7 +71,63 @@
     }
 }
 
-public class PricePopupParam : AlertPopupParam
+/// <summary>
+/// Base of the popups that ask the player to spend something. When the owned amount is known, OK
+/// runs the caller's OK callback only if the cost is covered, and the shortage callback otherwise.
+/// </summary>
+public abstract class CostPopupParam : AlertPopupParam
+{
+    /// <summary>
+    /// Owned amount of a popup whose caller gives none. Any negative amount is read the same way.
+    /// </summary>
+    public const int OWNED_UNKNOWN = -1;
+
+    public int Owned { get; private set; }
+    public FunctionVoid CallbackShort { get; private set; }
+
+    private FunctionVoid callbackEnough;
+
+    protected abstract int Cost { get; }
+
+    /// <summary>
+    /// Owning exactly the cost is enough; an unknown amount is never short.
+    /// </summary>
+    public bool IsShort
+    {
+        get { return Owned >= 0 && Owned < Cost; }
+    }
+
+    public int ShortAmount
+    {
+        get { return IsShort ? Cost - Owned : 0; }
+    }
+
+    /// <summary>
+    /// Call once, after SetBaseData, because it takes over the OK callback stored there.
+    /// </summary>
+    protected void SetOwned(int owned, FunctionVoid callbackShort)
+    {
+        this.Owned = owned;
+        this.CallbackShort = callbackShort;
+
+        // Without a known amount the OK callback stays exactly as the caller gave it.
+        if (owned < 0)
+            return;
+
+        this.callbackEnough = CallbackOk;
+        this.CallbackOk = AnswerByOwned;
+    }
+
+    private void AnswerByOwned()
+    {
+        // Decided when OK is pressed, so it agrees with IsShort even if the cost was changed.
+        FunctionVoid callback = IsShort ? CallbackShort : callbackEnough;
+        if (callback != null)
+            callback();
+    }
+}
+
+public class PricePopupParam : CostPopupParam
 {
     /// <summary>
     /// The reward kind the price is charged in; Price holds the amount.
@@ -77,16 +135,22 @@
     public eREWARD_TYPE PriceType;
     public int Price;
 
-    public PricePopupParam(string text, eREWARD_TYPE priceType, int price, AlertPopupScript.BUTTONTYPE buttonType, FunctionVoid callbackOk, FunctionVoid callbackCancel, string textButtonOk, string textButtonCancel, string title, bool isCloseAfterCallback, bool isCloseAfterCallbackForCancel)
+    protected override int Cost
+    {
+        get { return Price; }
+    }
+
+    public PricePopupParam(string text, eREWARD_TYPE priceType, int price, AlertPopupScript.BUTTONTYPE buttonType, FunctionVoid callbackOk, FunctionVoid callbackCancel, string textButtonOk, string textButtonCancel, string title, bool isCloseAfterCallback, bool isCloseAfterCallbackForCancel, int owned = OWNED_UNKNOWN, FunctionVoid callbackShort = null)
     {
         base.SetBaseData(text, buttonType, callbackOk, callbackCancel, textButtonOk, textButtonCancel, title, isCloseAfterCallback, isCloseAfterCallbackForCancel);
 
         this.PriceType = priceType;
         this.Price = price;
+        SetOwned(owned, callbackShort);
     }
 }
 
-public class PointPopupParam : AlertPopupParam
+public class PointPopupParam : CostPopupParam
 {
     public enum ePointType : int
     {
@@ -100,8 +164,13 @@
     public ePointType PointType;
     public int Point;
 
+    protected override int Cost
+    {
+        get { return Point; }
+    }
+
     // Point 사용 팝업
-    public PointPopupParam(string text, string pointDesc, ePointType pointType, int point, AlertPopupScript.BUTTONTYPE buttonType, FunctionVoid callbackOk, FunctionVoid callbackCancel, string textButtonOk, string textButtonCancel, string title, bool isCloseAfterCallback, bool isCloseAfterCallbackForCancel)
+    public PointPopupParam(string text, string pointDesc, ePointType pointType, int point, AlertPopupScript.BUTTONTYPE buttonType, FunctionVoid callbackOk, FunctionVoid callbackCancel, string textButtonOk, string textButtonCancel, string title, bool isCloseAfterCallback, bool isCloseAfterCallbackForCancel, int owned = OWNED_UNKNOWN, FunctionVoid callbackShort = null)
     {
         base.SetBaseData(text, buttonType, callbackOk, callbackCancel, textButtonOk, textButtonCancel, title, isCloseAfterCallback, isCloseAfterCallbackForCancel);
 
@@ -109,5 +178,6 @@
         this.PointDesc = pointDesc;
         this.PointType = pointType;
         this.Point = point;
+        SetOwned(owned, callbackShort);
     }
 }
